The phase-two dashboard extension adds a row for each active counter timer and each pending-incident timer, but never takes a row away. When a timer finishes, or an incident is handled and its timer leaves the active list, the row stays on screen with its last text. The incident row's button still opens that incident. The section label already hides itself when no timer of its type is left, while the old rows below it stay visible. Rows whose timer is gone should disappear on the next frame. There should also be an inspector option to keep the old behaviour.

Right now Update works in only one direction. For every timer in StoryPhaseTwo.activeTimers it looks up a child named after timer.id under ActiveTasks or PendingIncidents. If there is none, it instantiates a prefab, and if there is one, it refreshes the text, the sibling index and, for incidents, the slider. Nothing ever looks the other way, from the existing children back to the timer list. A row therefore lives exactly as long as the panel, no matter how long its timer lives.

The labels show how the rest of the panel treats a finished timer. ActiveTasks_label and PendingIncidents_label are switched with activeTimers.Exists on the timer type. So as soon as the last counter timer leaves the list, the "Laufende Aufgaben" label hides. The rows under ActiveTasks stay, now without a heading, showing whatever timer.ToString() returned on their last update. Pending incidents are worse. The row keeps its Button listener, which captures the timer and casts timer.data to Incident when clicked, so a resolved incident can still be reopened from a row that should no longer exist.

Take a small example. In frame one, activeTimers holds a counter timer with id "t1" and an icon, plus an incident timer "i1". Two rows are created: "t1" under ActiveTasks and "i1" under PendingIncidents. Before frame two, StoryPhaseTwo drops "t1". With the present lines, ActiveTasks_label goes inactive, but the "t1" row stays under ActiveTasks with stale text. It is never touched again, because no timer with that id is iterated. With the new lines, the same frame ends with the "t1" row detached and destroyed, and the ActiveTasks container is empty to match its hidden label. The "i1" row is unaffected because a PENDING_INCIDENT timer with that id is still active.

I want the clean-up to be a separate pass after the foreach, not something folded into the switch. The switch is driven by timers, and a removed timer is exactly the one that never reaches it. The pass has to be driven by rows instead. It walks the children of a parent and keeps a child only if activeTimers contains a timer of the matching type whose id equals the child's name. Naming each row by its id is already the file's lookup key, so relying on it here adds no new bookkeeping. Both containers use the same pass, so it belongs in one private helper that takes the parent transform and the TimerObjectType.

Checking the type as well as the id matters. An incident row under PendingIncidents should not survive just because a counter timer happens to share its id. Each container only ever receives rows of one type, so the check should mirror that. A counter timer without an icon never gets a row. It still exists in the list, so it prevents nothing and deletes nothing, and its per-frame warning stays as it is.

An alternative the code suggests is to use timer.uiObject, since every created row is stored there, and destroy it wherever the timer is removed from activeTimers. That removal probably happens in StoryPhaseTwo, and possibly in more than one place. This component would then depend on every remover remembering the UI. Comparing the hierarchy against the list each frame keeps the responsibility where the rows are made. It also catches timers that disappear by any route. A timer object that other code still holds will have a uiObject pointing at a destroyed GameObject, which Unity's null check reports as null. That is probably the right signal for such callers.

Destroy only takes effect at the end of the frame. So the helper first detaches the row with SetParent(null, false) and then destroys it. Find and later sibling-index calculations in the same frame no longer see it. Detaching shifts the indices of the following children, so the loop counts down from childCount - 1. This leaves the rows not yet checked at stable positions. Destroying the row also drops the incident button and its captured listener, which closes the stale-popup path.

The behaviour change is visible: rows now vanish. Some scene may rely on old rows lingering as a history, so I add a public bool option that defaults to on and gates the pass. The scene setup adds this component by code and assigns only the GameObject and Sprite fields. It therefore gets the default and needs no change. The header comment describes the mirroring as create-and-update only, so it must now mention removal and the option. The comment on the uiObject assignment says the id is the key for the Find above. It should say that the clean-up relies on that name too.

I am leaving the other oddities alone. The sibling index is taken from the whole sorted list rather than from the position within the parent, the slider is not set when a row is created, and the icon sprites are unused. They are separate concerns. One is worth noting: stale rows currently take up child slots and make those sibling indices drift further, so pruning them helps a little there without changing the calculation.

A test should pin down four cases. Removing a timer removes exactly its row, and only from the matching container. A timer still present keeps its row, and the row's text keeps updating. With the option off, rows persist as they do today. A row whose name matches a timer of the other type is still removed.

@@ -3,7 +3,9 @@
  * count and shows each section label only while a timer of that type exists. It mirrors the active
  * timers as UI rows: DASHBOARD_COUNTER timers become activity rows under ActiveTasks and
  * PENDING_INCIDENT timers become rows under PendingIncidents. Each row is named by its timer id,
- * so later frames find and update it instead of creating a duplicate. Awake registers the
+ * so later frames find and update it instead of creating a duplicate. Rows whose timer is no
+ * longer active are removed again after the update, unless RemoveFinishedRows is switched off.
+ * Awake registers the
  * component with ProgramSupervisor and caches StoryPhaseTwo, so both are set before any Update
  * runs.
  */
@@ -32,6 +34,10 @@
 
     public GameObject ActiveTasks_label;
     public GameObject PendingIncidents_label;
+
+    // Remove rows under ActiveTasks and PendingIncidents whose timer has left
+    // StoryPhaseTwo.activeTimers. Switch off to keep finished rows on screen.
+    public bool RemoveFinishedRows = true;
 
     // Sprites for statistic icons
     public Sprite iconTask;
@@ -80,7 +86,7 @@
                         GameObject activityElement = Instantiate(DashboardActivityPrefab);
 
                         // The created row is stored on the timer as uiObject and named by its id,
-                        // which is the key the Find above uses.
+                        // which is the key the Find above and the clean-up after the loop use.
                         timer.uiObject = activityElement;
                         activityElement.name = timer.id;
                         activityElement.transform.SetParent(ActiveTasks.transform, false);
@@ -123,5 +129,26 @@
             }
         }
 
+        if (RemoveFinishedRows)
+        {
+            RemoveStaleRows(ActiveTasks.transform, TimerObjectType.DASHBOARD_COUNTER);
+            RemoveStaleRows(PendingIncidents.transform, TimerObjectType.PENDING_INCIDENT);
+        }
+    }
+
+    // Removes every row under parent whose name matches no active timer of the given type.
+    // The row is detached before Destroy, so Find and the sibling indices no longer see it in
+    // this frame. Counting backwards keeps the rows still to be checked at stable indices.
+    private void RemoveStaleRows(Transform parent, TimerObjectType type)
+    {
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Transform row = parent.GetChild(i);
+            if (!StoryPhaseTwo.activeTimers.Exists(x => x.type == type && x.id == row.name))
+            {
+                row.SetParent(null, false);
+                Destroy(row.gameObject);
+            }
+        }
     }
 }
